When a user leaves the site planner and comes back almost at once, the section loads its scene a second time while the first one is still waiting to be unloaded, and the delayed unload then goes ahead although the section is open again. Returning before the scene has been unloaded should keep the planner as the user left it, with no reload. Quick switching in general, including leaving while the scene is still loading, should always end with one scene if the section is open and none if it is closed. The short pause for closing animations must stay.

Today Enter always ends with an additive load of the site planner scene, and Exit always waits 0.25 seconds and then unloads by scene name. Neither method knows about the other. That is fine when visits are far apart, but both are async void, so the state can be entered again while an earlier Exit is still in its delay. Nothing after the delay asks whether the section has been reopened in the meantime, and nothing before the load asks whether the scene is still there.

Take an Exit at 0 seconds and a new Enter at 0.1. Under the present lines the Enter starts a second load, so a second copy of the scene is on its way beside the first. At 0.25 the old Exit wakes up and calls UnloadSceneAsync with the name alone, which cannot say which copy is meant. The user pays for a full load, and whatever was set up in the planner probably goes with the copy that is dropped. What I want here is for the return to cancel the pending unload and simply keep the scene that is already loaded.

The opposite order has the same root. If the load takes one second and the user leaves after 0.1, the present Exit asks for the unload at about 0.35, when the scene has not finished loading. That request probably fails, and the scene then arrives with nobody left to remove it. So a check after the delay would cover only half of the need; the load has to take part as well.

I therefore separate what is wanted from what is there. Enter and Exit only record whether the section is open, and one private method brings the scene in line with that, looping until the two agree. Only one run of it is active at a time. A call that arrives during a load, a delay or an unload returns at once, because the active run reads the wanted state again after each step. The alternative closest to the present code is a cancellation token created in Exit and cancelled in Enter, but that only stops the delay. It does nothing for leaving during a load or for returning while an unload is already under way.

With the new lines, the first example goes like this: Exit at 0 starts the delay, Enter at 0.1 marks the section open, and at 0.25 the method sees that a new visit has begun, goes back to the loop condition, finds the section open and the scene loaded, and stops. There is no load and no unload. In the second example the load finishes at one second, the loop finds the section closed, waits its 0.25 seconds and unloads at about 1.25. If the user returns during the unload itself, the unload finishes first and a fresh load follows, so the two never overlap.

A plain open or closed check after the delay would miss one case: leaving at 0, returning at 0.1 and leaving again at 0.2. At 0.25 the section is closed, so the scene would go only 0.05 seconds after the last exit and cut the closing animation short. Counting visits solves this. The count has changed since the delay began, so a new delay starts and the unload comes at 0.5. The pause can thus last somewhat longer than a quarter second after rapid switching, but never less.

Failures need some care because the method now keeps state. The marker for a running change is reset in a finally block, so an exception cannot block every later visit. The scene counts as loaded only after the load has completed, and it stops counting as loaded just before the unload is requested. If the unload throws, perhaps because something else has already removed the scene, the next Enter loads again as it does today. One small side effect is that an Exit with no loaded or loading scene now does nothing instead of requesting an unload.

Enter and Exit stay async void and await the shared method, so an exception still does not reach the caller, as the comment in Enter says. Two other states take a SitePlannerSectionState as a parameter, and the new behaviour needs nothing from them, since it adds no constructor parameter or public member. I alias Task instead of importing its whole namespace, to keep clear of a possible type of the same name in the workflow namespace. The header comment describes an unconditional load and unload, so it has to change too.

A test should pin down the sequences rather than single calls: a normal visit gives one load and one unload, a return within the delay gives neither, leaving during a load ends with no scene, and leaving twice in quick succession keeps the full pause after the last exit. Since the scene calls go straight to Unity, this probably belongs in a play mode test. The kept scene is also worth trying by hand, because a planner that relied on a fresh load at every visit would now show its earlier content after a quick return.

@@ -1,8 +1,10 @@
 /*
  * A state for the site planner section. Enter highlights the section in the navigation bar, clears
  * the four selection flags, reports the section as selected and loads the site planner scene
- * additively as a child of the current scene context. Exit waits a quarter second and then unloads
- * that scene. The navigation bar's events set the flags from construction on, and Completed
+ * additively as a child of the current scene context, unless it is still loaded from the last
+ * visit. Exit waits a quarter second and then unloads that scene, unless the section has been
+ * entered again by then. Loading and unloading never overlap; a request made during either is
+ * served afterwards. The navigation bar's events set the flags from construction on, and Completed
  * becomes true as soon as any flag is set, telling whoever polls the state that the section is
  * done.
  */
@@ -15,6 +17,7 @@
     using UI;
     using UnityEngine.SceneManagement;
     using Zenject;
+    using Task = System.Threading.Tasks.Task;
 
     /// <summary>
     ///   The site planner section: its scene is loaded as a child of the main scene's context while the section is
@@ -27,6 +30,11 @@
         [NotNull] private readonly ZenjectSceneLoader _loader;
         [NotNull] private readonly ICurrentAppSectionSelector _sectionSelector;
         [NotNull] private readonly string _sitePlannerScene;
+
+        private bool _sectionOpen;
+        private bool _sceneLoaded;
+        private bool _sceneChanging;
+        private int _visit;
 
         internal SitePlannerSectionState(
             [NotNull] INavigationBarView navigationBar,
@@ -68,19 +76,58 @@
             _sectionSelector.SelectSection(AppSection.SitePlanner);
             // Because the method is async void, the caller continues before the scene has loaded,
             // and an exception here does not reach the caller.
-            await _loader.LoadSceneAsync(_sitePlannerScene, LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
+            _sectionOpen = true;
+            _visit++;
+            await MatchSceneToSection();
         }
 
         /// <inheritdoc />
         public async void Exit()
         {
-            await Awaiters.Seconds(0.25f); //Give a little time for animations to finish
-            await SceneManager.UnloadSceneAsync(_sitePlannerScene);
+            _sectionOpen = false;
+            await MatchSceneToSection();
         }
 
         /// <inheritdoc />
         public void Update(float deltaTime)
         {
         }
+
+        /// <summary>
+        ///   Loads or unloads the scene until it matches whether the section is open. Only one call works at a time;
+        ///   a call made meanwhile returns at once and the running one serves its request.
+        /// </summary>
+        private async Task MatchSceneToSection()
+        {
+            if (_sceneChanging) return;
+
+            _sceneChanging = true;
+            try
+            {
+                while (_sectionOpen != _sceneLoaded)
+                {
+                    if (_sectionOpen)
+                    {
+                        await _loader.LoadSceneAsync(
+                            _sitePlannerScene, LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
+                        _sceneLoaded = true;
+                        continue;
+                    }
+
+                    int visit = _visit;
+                    await Awaiters.Seconds(0.25f); //Give a little time for animations to finish
+                    // Entered again during the delay: keep the scene, or wait anew if already left.
+                    if (visit != _visit) continue;
+
+                    // Cleared first, so that a failed unload does not keep the next visit from loading.
+                    _sceneLoaded = false;
+                    await SceneManager.UnloadSceneAsync(_sitePlannerScene);
+                }
+            }
+            finally
+            {
+                _sceneChanging = false;
+            }
+        }
     }
 }
